Reading a composite's children out of the parent's child lookup is written out by hand again and again. ModifyAtXY, UpdateByKey and UpdateTextByKey each build the "key_row_column" key, index the dictionary and cast. GetChildFromParent and ChildrenAt each repeat the TryGetValue-and-type-check dance. UpdateTextFoundByText and FindLabelByContent each filter the pairs of a composite's children for the type they want.

This should be tidied so each kind of read is written once. That way the lookup's key format and its lenient-or-strict behaviour live in one spot. Every public method must behave exactly as it does today, including the exceptions it throws.

The child lookup is a plain dictionary from a "key_row_column" string to the child element. Every read of it follows one of three patterns, and each pattern is spelled out in more than one method.

The strict pattern is `(K)chain.GetChildLookupDictionary()[ChildKey(key, row, column)]`. It appears in ModifyAtXY, with the key taken from `Current(chain).GetKey()`. It also appears in UpdateByKey and, with TextBlock as the type, in UpdateTextByKey. A missing child makes the indexer throw KeyNotFoundException, and a child of another type makes the cast throw InvalidCastException.

The lenient pattern declares `object child`, calls TryGetValue on the built key, and then either returns `child as K` (GetChildFromParent) or tests `child is K` before yielding `(K)child` (ChildrenAt). Both end up treating "absent" and "wrong type" the same way: nothing comes back.

The third pattern walks the children of one composite. ChildrenOf already collects the matching pairs into a list. UpdateTextFoundByText and FindLabelByContent then each unwrap `kvp.Value` and type-test it themselves. One uses `is TextBlock` followed by two casts; the other uses `as Label` followed by a null check inside FirstOrDefault.

None of this is wrong, but the knowledge of how a child is found is smeared over seven methods. If the lookup ever needs to change, for instance the way the key is built or what a failed lookup means, every copy has to be found and kept identical. The two lenient copies are already written differently for the same meaning, which is exactly how such copies drift.

I want one private helper per pattern, sitting next to ChildKey, SplitChildKey, ChildKeyBelongsTo and ChildrenOf in the keys region, since that is where the key format already lives.

The first helper is a strict ChildAt<K> that does the indexer and the cast, nothing more. It deliberately keeps the indexer rather than switching to TryGetValue with a clearer exception. The public methods built on it would then throw something different, and this is meant to be a pure simplification.

The second is a lenient FindChild<K> that does TryGetValue and returns `child as K`. The third is a typed ChildrenOf<K> that takes the existing ChildrenOf list, projects the values and applies OfType<K>.

I keep the untyped ChildrenOf exactly as it is and add the typed one as a generic overload. The class is partial, and other parts of it may well still use the pair form. A call without type arguments keeps binding to the non-generic method, because K cannot be inferred from the parameters. The helpers are private, which is enough: the other parts of the partial class can reach them too.

I already know that another part of the class repeats the strict form `(K)chain.GetChildLookupDictionary()[ChildKey(key, row, column)]`. It could move onto ChildAt later, but that belongs to its own file.

With the helpers in place, the rewrites are short. ModifyAtXY passes `ChildAt<K>(chain, Current(chain).GetKey(), row, column)` to its action. UpdateByKey passes `ChildAt<K>(chain, key, row, column)`. UpdateTextByKey calls SetText on `ChildAt<TextBlock>(...)`. GetChildFromParent simply returns FindChild<K>.

ChildrenAt keeps its loop over a copy of the ordered key list. For each key it asks FindChild<K> and yields the result when it is not null. That is the same condition as before, because `as K` gives a non-null value exactly when the stored child is a K.

UpdateTextFoundByText loops over `ChildrenOf<TextBlock>(chain, key)` and compares and sets text on the loop variable. FindLabelByContent becomes `ChildrenOf<Label>(chain, key).FirstOrDefault(...)`, and its predicate loses the `lbl != null` test because OfType never yields null.

On ordering and snapshots: ChildrenOf<K> calls the untyped ChildrenOf immediately, and that method calls ToList. So the pairs are captured before any action runs, and only the Select and OfType over that list are lazy. The iteration order is the list's order, which is the order UpdateTextFoundByText and FindLabelByContent saw before. FirstOrDefault therefore picks the same label when two labels carry the same content.

OfType<Label> and `as Label` both accept subclasses of Label, so a derived label is still found. ChildrenAt still copies the ordered key list before iterating, so an updateAction that adds or removes composites does not disturb the loop.

Two examples show that nothing moves. Take a composite "a" whose child lookup holds a Label under "a_0_1". Today, `GetChildFromParent<TextBlock, T>("a", 0, 1)` runs TryGetValue, finds the Label, and `as TextBlock` yields null. With FindChild it is the same lookup and the same `as`, so it is still null. `UpdateTextByKey("a", 0, 1, "x")` throws InvalidCastException today from the explicit cast, and it still does because ChildAt performs that cast. `UpdateByKey<Image, T>("a", 2, 2, ...)` with nothing under "a_2_2" throws KeyNotFoundException from the indexer both before and after.

For ChildrenAt, take ordered keys "a" and "b", where "a_0_0" is a TextBlock and "b_0_0" is an Image. Asking for TextBlocks at 0, 0 yields only a's TextBlock. Before, that is because `child is K` fails for the Image; after, it is because FindChild returns null for it.

Null values deserve a thought. The strict helper casts with `(K)`, which lets a stored null through as null, just as the old inline cast did. The lenient paths drop a stored null, as they did. In practice PlaceAndRegister only ever stores real elements, so this is a corner that does not arise. It is still worth knowing the behaviour is unchanged if it did.

Nothing else in the class needs to follow. GetChildViaLookupDictionary, GetTextBlock and GetChildFromComposite already route through GetChildFromParent. UpdateTextBlocks and UpdateViaStyle route through ChildrenAt, and UpdateImageByKey routes through UpdateByKey. They pick up the helpers for free. The generic constraints line up too: every caller's K is already constrained to FrameworkElement, as the helpers require. The Linq namespace is already imported, so OfType needs nothing new.

A test should pin the observable contract rather than the helpers. Four cases cover the lookups. ModifyAtXY and UpdateByKey reach the right child, and throw KeyNotFoundException for an empty cell. UpdateTextByKey throws InvalidCastException when the cell holds a Label. GetChildFromParent returns null for both an empty cell and a cell of the wrong type.

Three more cases cover the iterations. UpdateTextBlocks visits composites in ordered-key order and skips composites whose cell holds something else. UpdateTextFoundByText only rewrites TextBlocks of the named composite whose text matches. FindLabelByContent ignores non-label children and returns null when no label matches.

@@ -101,6 +101,33 @@
             return chain.GetChildLookupDictionary().Where(kvp => ChildKeyBelongsTo(kvp.Key, key)).ToList();
         }
 
+        /// <summary>
+        /// The children of composite key that are a K, in lookup order.
+        /// </summary>
+        private static IEnumerable<K> ChildrenOf<K>(FrameworkElement chain, string key) where K : FrameworkElement
+        {
+            return ChildrenOf(chain, key).Select(kvp => kvp.Value).OfType<K>();
+        }
+
+        /// <summary>
+        /// The child at row and column of composite key; a missing child throws
+        /// KeyNotFoundException and one of another type InvalidCastException.
+        /// </summary>
+        private static K ChildAt<K>(FrameworkElement chain, string key, int row, int column) where K : FrameworkElement
+        {
+            return (K)chain.GetChildLookupDictionary()[ChildKey(key, row, column)];
+        }
+
+        /// <summary>
+        /// The child at row and column of composite key when there is one and it is a K, else null.
+        /// </summary>
+        private static K FindChild<K>(FrameworkElement chain, string key, int row, int column) where K : FrameworkElement
+        {
+            object child;
+            chain.GetChildLookupDictionary().TryGetValue(ChildKey(key, row, column), out child);
+            return child as K;
+        }
+
         #endregion
 
         #region Building composites
@@ -307,7 +334,7 @@
         /// </summary>
         public static T ModifyAtXY<K, T>(this T chain, int row, int column, Action<K> modifyAction) where K : FrameworkElement where T : FrameworkElement
         {
-            modifyAction((K)chain.GetChildLookupDictionary()[ChildKey(Current(chain).GetKey(), row, column)]);
+            modifyAction(ChildAt<K>(chain, Current(chain).GetKey(), row, column));
             return chain;
         }
 
@@ -438,9 +465,7 @@
 
         public static K GetChildFromParent<K, T>(this T chain, string key, int row, int column) where K : FrameworkElement where T : FrameworkElement
         {
-            object child;
-            chain.GetChildLookupDictionary().TryGetValue(ChildKey(key, row, column), out child);
-            return child as K;
+            return FindChild<K>(chain, key, row, column);
         }
 
         public static K GetChildViaLookupDictionary<K, T>(this T chain, string key, int row, int column) where K : FrameworkElement where T : FrameworkElement
@@ -527,13 +552,13 @@
 
         public static T UpdateByKey<K, T>(this T chain, string key, int row, int column, Action<K> updateAction) where K : FrameworkElement where T : FrameworkElement
         {
-            updateAction((K)chain.GetChildLookupDictionary()[ChildKey(key, row, column)]);
+            updateAction(ChildAt<K>(chain, key, row, column));
             return chain;
         }
 
         public static TextBlock UpdateTextByKey<T>(this T chain, string key, int row, int column, string text) where T : FrameworkElement
         {
-            return ((TextBlock)chain.GetChildLookupDictionary()[ChildKey(key, row, column)]).SetText(text);
+            return ChildAt<TextBlock>(chain, key, row, column).SetText(text);
         }
 
         public static T UpdateImageByKey<T>(this T chain, string key, int row, int column, string uri, UriKind uriKind) where T : FrameworkElement
@@ -545,10 +570,10 @@
         {
             foreach (string key in chain.GetOrderedKeyList().ToList())
             {
-                object child;
-                if (chain.GetChildLookupDictionary().TryGetValue(ChildKey(key, row, column), out child) && child is K)
+                K child = FindChild<K>(chain, key, row, column);
+                if (child != null)
                 {
-                    yield return (K)child;
+                    yield return child;
                 }
             }
         }
@@ -582,11 +607,11 @@
 
         public static T UpdateTextFoundByText<T>(this T chain, string key, string oldText, string newText) where T : FrameworkElement
         {
-            foreach (KeyValuePair<string, object> kvp in ChildrenOf(chain, key))
-            {
-                if (kvp.Value is TextBlock && ((TextBlock)kvp.Value).GetText() == oldText)
+            foreach (TextBlock tb in ChildrenOf<TextBlock>(chain, key))
+            {
+                if (tb.GetText() == oldText)
                 {
-                    ((TextBlock)kvp.Value).SetText(newText);
+                    tb.SetText(newText);
                 }
             }
             return chain;
@@ -597,7 +622,7 @@
         /// </summary>
         public static Label FindLabelByContent<T>(this T chain, string key, string content) where T : FrameworkElement
         {
-            return ChildrenOf(chain, key).Select(kvp => kvp.Value as Label).FirstOrDefault(lbl => lbl != null && lbl.Content != null && lbl.Content.ToString() == content);
+            return ChildrenOf<Label>(chain, key).FirstOrDefault(lbl => lbl.Content != null && lbl.Content.ToString() == content);
         }
 
         /// <summary>
